The gift tiles in the news feed only look right when the tile is tall enough. The item icon, the chips icon and the sender's avatar always take their full size, so on a shorter tile they stick out above and below it, and on a very short one the two text lines do too.

Make the tile contents fit the height they are given. Images should shrink in proportion and stay centred where they sit now. The two lines should keep their height and stay inside the tile whenever both can fit. Tiles that are already tall enough must look exactly as they do today.

Both gift variants place everything from fixed sizes. The shop-item icon and the avatar are 88 by 88, the chips icon is 100 by 100, and each is centred vertically with half of the tile height minus the image height. That is fine while the tile is at least as tall as the image. Once it is shorter, the subtraction goes negative and the image starts above the tile and ends below it.

The height is not something this view chooses. Both event-args classes hand on the rect they receive when they ask for the tile, so the view has to cope with whatever the feed decides. Nothing in the layout reacts to that today: the height only moves things up and down and never limits them.

Take a tile 600 wide and 70 high. At present the shop-item icon gets y = -9 and runs to 79, so 9 units hang out on each side. The chips icon gets y = -15 and runs to 85. The avatar has the same vertical overhang as the shop-item icon. The text is still fine at that height, with lines at 4.5 and 37.5.

The text has the same flaw a little further down. The block is two 28-high lines plus a 5-unit gap, so it needs 61. At a height of 58 the first line starts at -1.5 and the second ends at 59.5, although the two lines by themselves need only 56 and would fit if the gap gave way.

For the images I want a single rule: scale by the tile height divided by the image height, clamped between 0 and 1, and apply that to both width and height so the picture keeps its proportions. The shrunken image is then centred within the column the full-size one occupies. At 600 by 70 the shop-item icon becomes 70 by 70 at x = 26, y = 0, the chips icon 70 by 70 at x = 25, y = 0, and the avatar 70 by 70 at x = 504, where it starts at 495 today.

Keeping the column fixed is a deliberate choice. I could pin the icon to its left offset and slide the text towards it, but then the text start would depend on the height, and tiles of different heights in one feed would no longer line up. Centring in the column leaves the text at 122 and its width at the tile width minus 244, which is 356 for the 600-wide tile at any height.

I also consider scaling the whole tile by one factor, text included, and decide against it. The line height of 28 probably goes together with the font in the news_feed_item_text styles, and shrinking the rect without the font would risk clipped glyphs. So the lines keep their height and only the gap yields: it becomes whatever is left after two lines, clamped between 0 and 5. At 58 that gives a gap of 2, a first line at 0 and a second line from 30 to 58. Under 56 two full lines cannot fit, and they stick out evenly at top and bottom, which seems the least bad result without touching the styles.

Tall tiles must not move at all, and the clamps take care of that. At a height of 120 the scale is exactly 1, so the shop-item icon stays at (17, 16) with its full 88 and the chips icon at (10, 10) with its full 100. The gap is 5, so the lines stay at 29.5 and 62.5. Because the two icon sizes differ, there is a band where only one of them reacts: at 96 the shop-item icon keeps y = 4, while the chips icon, which runs from -2 to 98 now, becomes 96 by 96 at x = 12, y = 0.

The present code works out the block top, the second line's position and the text width separately in each variant, with a bare 34 for the two margins beside the avatar. Putting the gap rule into both copies would invite them to drift apart, so the text position moves into one place that takes the tile rect and a line index, and the image rule into another that all three images share. The 34 becomes twice IMAGE_OFFSET, which is the same number. CreateGiftText and CreateFromText then take the tile rect in place of an offset and a width; as they are private to the class, no caller notices.

The degenerate heights deserve a thought. With a height of zero the scale is 0 and the images collapse to nothing, and the lower clamp keeps a negative height from producing a negative size. If some part of the feed builds tiles at zero height and resizes them afterwards, that would now show, so it is worth checking, though I think it unlikely since positions are already computed from the height at creation. I leave narrow tiles alone: the text width can still go negative under 244, but that is a separate question about the columns.

Two things outside this view still have to be checked by eye. UICircleImage and UIWebImage should draw their texture to fill the rect they receive, and UINewsFeedUtility.CreateFriendAvatar should honour a smaller rect in the same way. All three take a rect already, so this is probably so, but a frame or badge with a fixed size inside the avatar helper would need its own treatment.

A test should pin the rects rather than pixels. At 120 every child rect should match the values above for both variants, bonus gifts included, as the casino avatar goes through the same placement as a friend's. At 96 only the chips icon should differ from full size. At 70 all images should have y = 0 and a height of 70 with the text still at 4.5 and 37.5, and at 58 the lines should sit at 0 and 30. The boundaries 100, 88, 61 and 56 are where an off-by-one in a clamp would show up.

@@ -2,7 +2,8 @@
  * Builds a news-feed tile for a received gift, in two variants: a shop-item gift with the item's
  * icon, and a chips gift with a chip icon chosen by amount. Both variants place two text lines in
  * the middle, the gift on top and the sender below, with the sender's avatar on the right, using
- * the shared helpers. The constants fix icon and text positions in local units.
+ * the shared helpers. The constants fix icon and text positions in local units for a tile that is
+ * tall enough; on a shorter one the images shrink to the tile height and the text gap closes up.
  */
 using UnityEngine;
 
@@ -38,29 +39,22 @@
 	{
 		base.Create(_Rect);
 		
-		UICircleImage icon = UICircleImage.Create(this, "icon", new Rect(IMAGE_OFFSET, 0.5f * (_Rect.height - IMAGE_HEIGHT),
-			IMAGE_WIDTH, IMAGE_HEIGHT), AtlasManager.instance.PrefetchStoreItemIcon(_EventArgs.ShopItem.Icon, false), true);
+		UICircleImage icon = UICircleImage.Create(this, "icon", GetImageRect(_Rect, IMAGE_OFFSET, IMAGE_WIDTH, IMAGE_HEIGHT),
+			AtlasManager.instance.PrefetchStoreItemIcon(_EventArgs.ShopItem.Icon, false), true);
 		icon.OutlineColor = Color.white;
 		
-		// This is the top of the two-line block, which centres two 28-high lines with a 5-unit
-		// gap. For example, a height of 120 gives 29.5, and the second line starts at 62.5.
-		float offset = 0.5f * (_Rect.height - TEXT_OFFSET_Y - 2 * TEXT_HEIGHT);
-		float yItem2 = offset + TEXT_HEIGHT + TEXT_OFFSET_Y;
-		// The text starts at 122 and stops before the right-hand avatar and its margin.
-		float width = _Rect.width - TEXT_OFFSET_X - 34f - IMAGE_WIDTH;
-
-		CreateGiftText(offset, width, _EventArgs.ShopItem.Name);
+		CreateGiftText(_Rect, _EventArgs.ShopItem.Name);
 		
 		// A bonus gift is shown as coming from the casino, not a user.
 		if (_EventArgs.Bonus)
 		{
-			CreateFromText(yItem2, width, Language.Get("NOTIFICATION_GIFT_CASINO"));
+			CreateFromText(_Rect, Language.Get("NOTIFICATION_GIFT_CASINO"));
 			
 			CreateCasinoAvatar(_Rect);
 		}
 		else
 		{
-			CreateFromText(yItem2, width, Language.Format("NOTIFICATION_GIFT_USER", _EventArgs.FromNick));
+			CreateFromText(_Rect, Language.Format("NOTIFICATION_GIFT_USER", _EventArgs.FromNick));
 			
 			CreateFriendAvatar(_Rect, _EventArgs.FromID, _EventArgs.Avatar);
 		}
@@ -71,27 +65,48 @@
 		base.Create(_Rect);
 		
 		string chipIcon = ChipUtilis.GetIconByAmount(_EventArgs.Amount);
-		UIWebImage icon = UIWebImage.Create(this, "icon", new Rect(CHIPS_IMAGE_OFFSET, 0.5f * (_Rect.height - CHIPS_IMAGE_HEIGHT), CHIPS_IMAGE_WIDTH, CHIPS_IMAGE_HEIGHT),
+		UIWebImage icon = UIWebImage.Create(this, "icon", GetImageRect(_Rect, CHIPS_IMAGE_OFFSET, CHIPS_IMAGE_WIDTH, CHIPS_IMAGE_HEIGHT),
 																AtlasManager.instance.PrefetchNotificationIcon(chipIcon, true));
 		
-		float offset = 0.5f * (_Rect.height - TEXT_OFFSET_Y - 2 * TEXT_HEIGHT);
-		float yItem2 = offset + TEXT_HEIGHT + TEXT_OFFSET_Y;
-		float width = _Rect.width - TEXT_OFFSET_X - 34f - IMAGE_WIDTH;
-		
-		CreateGiftText(offset, width, Language.Format("NOTIFICATION_MESSAGE_CHIPS_COUNT", ((double)_EventArgs.Amount).ToDisplayCurrencyString()));
-		CreateFromText(yItem2, width, Language.Format("NOTIFICATION_GIFT_USER", _EventArgs.Nick));
+		CreateGiftText(_Rect, Language.Format("NOTIFICATION_MESSAGE_CHIPS_COUNT", ((double)_EventArgs.Amount).ToDisplayCurrencyString()));
+		CreateFromText(_Rect, Language.Format("NOTIFICATION_GIFT_USER", _EventArgs.Nick));
 		
 		CreateFriendAvatar(_Rect, _EventArgs.FromID, _EventArgs.Avatar);
 	}
 	
-	void CreateGiftText(float _OffsetY, float _Width, string _Text)
+	static Rect GetImageRect(Rect _TileRect, float _OffsetX, float _Width, float _Height)
 	{
-		UIText.Create(this, "giftText", new Rect(TEXT_OFFSET_X, _OffsetY, _Width, TEXT_HEIGHT), _Text, UIRender.GetStyle("news_feed_item_text_colored"));
+		// An image taller than the tile shrinks in proportion to the tile height. It stays centred
+		// in its full-size column, so the text next to it does not have to move.
+		float scale = Mathf.Clamp01(_TileRect.height / _Height);
+		float width = _Width * scale;
+		float height = _Height * scale;
+		
+		return new Rect(_OffsetX + 0.5f * (_Width - width), 0.5f * (_TileRect.height - height), width, height);
 	}
 	
-	void CreateFromText(float _OffsetY, float _Width, string _Text)
+	static Rect GetTextLineRect(Rect _TileRect, int _Line)
 	{
-		UIText.Create(this, "fromText", new Rect(TEXT_OFFSET_X, _OffsetY, _Width, TEXT_HEIGHT), _Text, UIRender.GetStyle("news_feed_item_text_small"));
+		// Two 28-high lines need 56, so on a tile less than 61 high the 5-unit gap closes up.
+		// Below 56 the lines keep their height and stick out evenly at the top and bottom.
+		float gap = Mathf.Clamp(_TileRect.height - 2 * TEXT_HEIGHT, 0f, TEXT_OFFSET_Y);
+		// This is the top of the centred two-line block. For example, a height of 120 gives 29.5,
+		// and the second line starts at 62.5.
+		float top = 0.5f * (_TileRect.height - gap - 2 * TEXT_HEIGHT);
+		// The text starts at 122 and stops before the right-hand avatar column and its margins.
+		float width = _TileRect.width - TEXT_OFFSET_X - 2 * IMAGE_OFFSET - IMAGE_WIDTH;
+		
+		return new Rect(TEXT_OFFSET_X, top + _Line * (TEXT_HEIGHT + gap), width, TEXT_HEIGHT);
+	}
+	
+	void CreateGiftText(Rect _TileRect, string _Text)
+	{
+		UIText.Create(this, "giftText", GetTextLineRect(_TileRect, 0), _Text, UIRender.GetStyle("news_feed_item_text_colored"));
+	}
+	
+	void CreateFromText(Rect _TileRect, string _Text)
+	{
+		UIText.Create(this, "fromText", GetTextLineRect(_TileRect, 1), _Text, UIRender.GetStyle("news_feed_item_text_small"));
 	}
 	
 	void CreateCasinoAvatar(Rect _SuggestedRect)
@@ -104,9 +119,9 @@
 	
 	void CreateFriendAvatar(Rect _SuggestedRect, ulong _FriendID, string _FriendAvatar)
 	{
-		// The avatar sits 17 in from the right edge, centred vertically; only ID and Avatar are
-		// set on the PlayerInfo passed in.
-		UINewsFeedUtility.CreateFriendAvatar(this, new Rect(_SuggestedRect.width - IMAGE_WIDTH - IMAGE_OFFSET, 0.5f * (_SuggestedRect.height - IMAGE_HEIGHT), IMAGE_WIDTH, IMAGE_HEIGHT),
+		// The avatar column ends 17 in from the right edge, and the avatar is centred in it; only
+		// ID and Avatar are set on the PlayerInfo passed in.
+		UINewsFeedUtility.CreateFriendAvatar(this, GetImageRect(_SuggestedRect, _SuggestedRect.width - IMAGE_WIDTH - IMAGE_OFFSET, IMAGE_WIDTH, IMAGE_HEIGHT),
 		                                     new PlayerInfo() {ID = _FriendID, Avatar = _FriendAvatar});
 	}
 }
